The rules for text that holds no number are each checked only on one member and with one text. The decimal test pairs "abc", "1.2.3" and "" with three different RollingCursor members, one text each. The REST count test sends "many", "" and "4" to three different count members, one each. A member that handled text differently from its siblings would go unnoticed. Every decimal member and every REST count member should be checked against every one of these texts, and a failing case should name the member and text involved.

Two tests currently cover how text that holds no number is treated. DecimalTextThatIsNoNumber_ThrowsFormatException builds one Sdtgxpl_RollingCursor and makes three Assert.Throws<FormatException> calls. "abc" goes to gxTpr_Currentvalue_double, "1.2.3" goes to gxTpr_Currentcalculatedvalue_double and "" goes to gxTpr_Nextgroupfirstseriesvalue_double. RestCountThatHoldsNoNumber_IsReadAsZero reads one REST body in which ValuesCount is "many", PagesCount is "" and PageNumber is "4", and checks 0, 0 and 4.

Both tests state a rule about a whole group of members but check it diagonally. The comment above the decimal asserts says decimal members set as text reject anything that does not parse, the empty string included. Yet "abc" is only ever tried on Currentvalue and "" only on Nextgroupfirstseriesvalue. The count comment says text holding no number is read as 0 rather than throwing, yet "many" is only tried on ValuesCount, and PageNumber never sees text without a number. If PageNumber parsed "many" in some other way, or Currentcalculatedvalue accepted the empty string, both tests would still pass. Each of these members probably has its own setter or its own JSON read path, so they really can drift apart.

What I want is the full cross product: every member of a group against every text the existing test uses for that group. I will not change the existing facts. They remain as readable single examples and as a check on a body that sets all three counts together, along with its "Null":true member. The new cases sit beside them as theories. That keeps every current check as it is and only adds coverage, which is what a test file should do.

xUnit is already in use, and Theory and MemberData live in the same Xunit namespace the file imports. A MemberData source that yields one object[] per member and text pair gives each combination its own test case. The case name then carries the member and the text, which answers the "which one failed" question that a loop inside a single fact cannot. InlineData would also work, but it would mean nine hand-written rows per group, and adding a text would mean remembering three members. A generator over a member table keeps the pairing mechanical. MemberData returns IEnumerable<object[]>, so the file needs a using for System.Collections.Generic.

A theory cannot take a property as a parameter, so each group needs a small switch that turns a member name into the real access. For the cursor, SetDecimalText assigns the text to the matching gxTpr_..._double setter. For the response, ReadRestCount builds a body holding only the named count as a quoted string, reads it through Wire.FromRest<Sdtgxpl_GetAttributeValuesResponse_RESTInterface>, and returns the matching gxTpr_ getter. Both switches end with a default that throws ArgumentException. That matters for the decimal group, because a misspelt member name would otherwise either do nothing or, under Assert.Throws<FormatException>, fail with the wrong exception type. Either way it fails loudly rather than passing by accident.

The member names differ in kind between the two groups. The count members are named as they appear in a REST body: ValuesCount, PagesCount and PageNumber, the same keys the existing fact sends. That lets the same string serve as both the JSON key and the switch label. The decimal members have no body involved, so I name them after their property suffixes: Currentvalue, Currentcalculatedvalue and Nextgroupfirstseriesvalue. Both tables are static readonly arrays beside the FilterWithFlag helper at the top of the class. Static field initialisers run before a static field of the class is first used, so the MemberData generators can rely on them.

For the return type of ReadRestCount I use long. The existing fact compares the counts against int literals through Assert.Equal, which tells me they are integral but not their width. They are probably int or short, and both widen to long implicitly, so long compiles whichever it is. The theory keeps its expected value as an int parameter, since that is what the generator yields, and casts it to long for the comparison.

Each count body holds only the one member under test. The existing RestBodyLackingMembers test already reads "{}" into this wrapper and gets an SDT back, so a body with one member and the rest missing should be read fine. I leave out "Null":true deliberately. The new cases look at one count in isolation, and the all-in-one body is still covered by the unchanged fact. I do not assert anything about the two counts left out of the body. They probably keep their constructor value, but that is a different rule and belongs to a different test.

The texts are the ones the file already relies on. For decimals they are "abc", "1.2.3" and "", all expected to throw FormatException. For counts they are "many" and "", expected to read as 0, and "4", expected to read as 4. I add no new texts whose treatment the current code gives no sign of, such as commas or leading signs. Those would turn on a parse culture or on parser details that this file does not pin down. None of the chosen texts contains a quote or a backslash, so placing them directly into the JSON body produces valid JSON.

Some examples make the gain concrete. Today, setting gxTpr_Currentcalculatedvalue_double to "abc" is never tried. With the change, the case for member Currentcalculatedvalue and text "abc" sets that property and expects FormatException. Likewise, the body {"PageNumber":"many"} is never read today. With the change, ReadRestCount("PageNumber", "many") sends exactly that body and the case expects 0. The body {"ValuesCount":"4"} is also new and is expected to give 4, confirming that a real number still parses on the member that the existing fact only ever feeds "many".

In total there are nine decimal cases, three members times three texts, and nine count cases, three members times three texts. Each runs on a fresh cursor or a freshly read response, so no case depends on what an earlier one left behind. That matters most for the cursor: a failed assignment could conceivably leave a partial value, and sharing one instance across texts would blur that.

The file header lists "how text holding no number is treated" among the shared rules. I sharpen it to say the treatment is checked on every decimal and REST count member, so the summary matches what the class now pins down. The comment in the decimal fact that contrasts it with "the REST counts below" stays accurate, because the count tests still follow it. Each new theory gets a short comment explaining why the cross product matters, so nobody later folds it back into the single fact.

Nothing outside this class changes. The theories call only Wire.FromRest, the RESTInterface wrapper and SDT members that the file already uses in the same way. The tests should pin down that the decimal rejection and the zero-for-no-number reading are properties of the member groups, not of particular member and text pairings.

@@ -1,9 +1,11 @@
 /*
  * Checks rules the types share: the null flag kept beside a list member, which empty members each
  * JSON form writes, how an unset date travels through XML, that REST wrappers read from bare
- * bodies still hold an SDT, and how text holding no number is treated.
+ * bodies still hold an SDT, and how text holding no number is treated on every decimal and REST count
+ * member.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Utils;
 using Xunit;
 
@@ -18,6 +20,12 @@
 			public FilterWithFlag() : base(null) { }
 			public bool IncludedN { get { return gxTv_Sdtgxpl_Filter_NotNullValues_Included_N; } }
 		}
+
+		/// <summary>The RollingCursor decimal members that take text, named after their properties.</summary>
+		static readonly string[] DecimalTextMembers = { "Currentvalue", "Currentcalculatedvalue", "Nextgroupfirstseriesvalue" };
+
+		/// <summary>The count members of GetAttributeValuesResponse, named as they appear in a REST body.</summary>
+		static readonly string[] RestCountMembers = { "ValuesCount", "PagesCount", "PageNumber" };
 
 		[Fact]
 		public void NullFlags_GetterClearsFlag_SetNullDropsList_IsNullTestsReferenceOnly()
@@ -108,6 +116,46 @@
 			Assert.Throws<FormatException>(() => cursor.gxTpr_Nextgroupfirstseriesvalue_double = "");
 		}
 
+		/// <summary>Every decimal member paired with every text that holds no number.</summary>
+		public static IEnumerable<object[]> DecimalTextsThatAreNoNumber()
+		{
+			foreach (string member in DecimalTextMembers)
+			{
+				yield return new object[] { member, "abc" };
+				yield return new object[] { member, "1.2.3" };
+				yield return new object[] { member, "" };
+			}
+		}
+
+		/// <summary>Sets the named decimal member of the cursor from text.</summary>
+		static void SetDecimalText(Sdtgxpl_RollingCursor cursor, string member, string text)
+		{
+			switch (member)
+			{
+				case "Currentvalue":
+					cursor.gxTpr_Currentvalue_double = text;
+					break;
+				case "Currentcalculatedvalue":
+					cursor.gxTpr_Currentcalculatedvalue_double = text;
+					break;
+				case "Nextgroupfirstseriesvalue":
+					cursor.gxTpr_Nextgroupfirstseriesvalue_double = text;
+					break;
+				default:
+					throw new ArgumentException("No decimal member " + member, "member");
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(DecimalTextsThatAreNoNumber))]
+		public void DecimalTextThatIsNoNumber_ThrowsFormatException_OnEveryMember(string member, string text)
+		{
+			// Each text rejected above is rejected by every decimal member, not only by the one
+			// it happens to be paired with there.
+			Sdtgxpl_RollingCursor cursor = new Sdtgxpl_RollingCursor();
+			Assert.Throws<FormatException>(() => SetDecimalText(cursor, member, text));
+		}
+
 		[Fact]
 		public void RestCountThatHoldsNoNumber_IsReadAsZero()
 		{
@@ -120,5 +168,43 @@
 			Assert.Equal(0, read.gxTpr_Pagescount);
 			Assert.Equal(4, read.gxTpr_Pagenumber);
 		}
+
+		/// <summary>Every REST count member paired with every count text and the value it reads as.</summary>
+		public static IEnumerable<object[]> RestCountTexts()
+		{
+			foreach (string member in RestCountMembers)
+			{
+				yield return new object[] { member, "many", 0 };
+				yield return new object[] { member, "", 0 };
+				yield return new object[] { member, "4", 4 };
+			}
+		}
+
+		/// <summary>Reads a REST body that holds only the named count, given as text, and returns that count.</summary>
+		static long ReadRestCount(string member, string text)
+		{
+			Sdtgxpl_GetAttributeValuesResponse read = Wire.FromRest<Sdtgxpl_GetAttributeValuesResponse_RESTInterface>(
+				"{\"" + member + "\":\"" + text + "\"}").sdt;
+			switch (member)
+			{
+				case "ValuesCount":
+					return read.gxTpr_Valuescount;
+				case "PagesCount":
+					return read.gxTpr_Pagescount;
+				case "PageNumber":
+					return read.gxTpr_Pagenumber;
+				default:
+					throw new ArgumentException("No count member " + member, "member");
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(RestCountTexts))]
+		public void RestCountText_IsReadTheSame_OnEveryMember(string member, string text, int expected)
+		{
+			// Each count reads text holding no number as 0 and a number as itself, whichever
+			// member carries it.
+			Assert.Equal((long)expected, ReadRestCount(member, text));
+		}
 	}
 }
